On the results screen, some buttons do not match what they say. When the player arrives from "MultiRetryButton", the "next" button shows but has no click action from this setup, while the "return to localhost" button runs both its own action and "next". For chapter 0 of SoloReplika, the "next" label is lost as well. State also carries over between visits: quit can fire several times, and highlight, emphasis and blinking stay on. Each button should carry its own label and single action, start plain on every visit, and be set up correctly even while hidden.

The results screen offers one button on the left for quitting and three on the right whose meaning depends on how the game ended. The setup is supposed to leave each visible button with one label and one action. Reading the branch taken for LocalHost games, or when resultLoadedFromSave is -1, I find that this does not hold once previousScene is "MultiRetryButton".

In that case OnNextClicked is attached to btnsRight[0], but the button that is shown is btnsRight[1]. A few lines later the same btnsRight[0] also receives OnReturnLocalhostClicked and the "Results_ReturnTlsLocalhost" label. The existing comment even records that both handlers end up on it. So a click on the return button runs two navigation actions one after the other, and a click on the button that offers to go on runs nothing that this setup attached.

The label for chapter 0 has the same slip. In SoloReplika with latestChapterPlayed equal to 0, the "TLS_Article" title goes to btnsRight[0], and the return label then overwrites it. btnsRight[1] is shown with whatever text it held before. The branch for other game modes writes "videoException" to btnsRight[1], and Show is called on btnsRight[1], so I take index 1 as the intended home of the "next" button.

Take SoloReplika, previousScene "MultiRetryButton", resultLoadedFromSave -1 and latestChapterPlayed 0. Today btnsRight[0] ends with the return label and two handlers, OnNextClicked then OnReturnLocalhostClicked, while btnsRight[1] has neither a new label nor a handler. With the new lines btnsRight[1] holds the "TLS_Article" title and OnNextClicked, and btnsRight[0] holds the return label and OnReturnLocalhostClicked only. btnsRight[2] keeps its label and OnReturnSingleClicked.

The opposite repair would be to show btnsRight[0] as the "next" button and move the return action elsewhere. I reject it because the return label and its Activate call sit on index 0 whether or not the player comes from "MultiRetryButton", and moving them would shift a button that works today. Attaching the one stray handler and the one stray label to index 1 leaves every other position alone.

The second weakness is state that outlives a visit. The comment above the loop over btnsRight says that the branch should start from a blank set with no handler from an earlier visit, so the same objects are evidently expected to be reused. Yet the loop clears only the listeners and the visibility. The Neutral Story branch calls SetEmphasis(true) and SetBlinking(true) on btnsRight[0], and the reset loop does not turn either off.

That matters in ordinary play. The rest of the program ends games with ResultType.Fail and ResultType.Win as well, and neither enters the Neutral branch. If a Story game ends Neutral and a later one ends in a failure on the same screen object, btnsRight[0] is reused for returning or replaying and probably still blinks as if it were the restart button. Resetting both flags for each right-hand button, before it is hidden, brings the loop in line with its own comment.

The left button has its own version of this. OnQuitClicked is added each time the setup runs, with nothing taking the previous one off at that point. On a third visit with the same object, one click would call it three times. The highlight given in the branch for the failed save load is likewise only ever set to true there. I clear it right after the quit handler is attached, well before that branch decides whether to set it.

For the quit handler I use RemoveListener with that one method instead of RemoveAllListeners. The present code never wipes the left button, so something else may have attached its own listener to it, and I have no reason to drop that. RemoveListener does nothing when the handler is absent, so the first visit behaves as it does now, and every later visit ends with exactly one OnQuitClicked.

The third point is how the components are found. The loop hides each right-hand button with SetShown(false), and the branches then call GetComponentInChildren<Button>() before Appear, Activate or Show. Without includeInactive, that call skips inactive objects and returns null, and the next member access throws. Whether this bites depends on SetShown deactivating the object, which it probably does and which still has to be checked. The loop has the same exposure on a second visit, since it also searches active children only.

The flags are not even consistent today: the Neutral branch looks up the text of btnsRight[0] with includeInactive false, the LocalHost branch looks up the text of the same button with true. Searching inactive children everywhere on the right-hand side is safe under either behaviour of SetShown. Calling the show methods first would also work around it, but it would make correctness depend on call order again. The left button keeps its present lookup, because the setup already calls Display on it beforehand.

I put these rules into small private static helpers inside the enumerator: one resets a right-hand button, one writes a label, one attaches a click handler, and one does the last two together. The handler parameter is a UnityAction, the type that onClick.AddListener already takes, so the method groups pass through unchanged and only the UnityEngine.Events import is new. A pair of label and action written in one call is harder to split across two indices by accident, which is how the present fault looks to have come about. The different show calls stay as they are, since I do not know that Appear, Activate, Show and Reveal are interchangeable.

In the branch for loaded games, Replay and the return-to-menu action already sit on the right buttons. Only the lookup and the order change there: the Replay label is now written before Activate rather than after it. I expect no visible difference, unless Activate rewrites the text, which seems unlikely given that other branches already write the label first. SetEmphasis(false) and SetBlinking(false) run on buttons that may already be hidden, so it is worth confirming that both accept that quietly.

A play-mode test should run the setup from "MultiRetryButton" in SoloReplika with chapter 0 and in LocalHost, click btnsRight[1] and btnsRight[0] in turn, and check that each triggers exactly one action and that the first shows the "next" label. A second test should run the setup twice on one Results object, first Neutral in Story mode and then as a failure, and check that nothing blinks, that the left button is not highlighted, and that one quit click calls OnQuitClicked once. A final case arriving after the failed save load should still show the left button highlighted.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using IFSCL.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -70,6 +71,46 @@
 
             private void ReleaseInternal()
             {
+            }
+
+            /// <summary>
+            /// Puts a right-hand button back to a blank state: no click handler, no emphasis, no
+            /// blinking, and hidden. Inactive children are searched too, because a button that an
+            /// earlier visit left hidden still has to be cleaned.
+            /// </summary>
+            private static void ResetButton(BtnCapsule capsule)
+            {
+                capsule.GetComponentInChildren<Button>(includeInactive: true).onClick.RemoveAllListeners();
+                capsule.SetEmphasis(false);
+                capsule.SetBlinking(false);
+                capsule.SetShown(false);
+            }
+
+            /// <summary>
+            /// Writes the label of a button, whether or not the button is shown yet.
+            /// </summary>
+            private static void SetLabel(BtnCapsule capsule, string label)
+            {
+                capsule.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = label;
+            }
+
+            /// <summary>
+            /// Attaches the click handler of a button, whether or not the button is shown yet.
+            /// ResetButton must have run before, so that this handler is the only one.
+            /// </summary>
+            private static void BindClick(BtnCapsule capsule, UnityAction onClick)
+            {
+                capsule.GetComponentInChildren<Button>(includeInactive: true).onClick.AddListener(onClick);
+            }
+
+            /// <summary>
+            /// Gives a button its label and the matching click handler in one call, so the two
+            /// cannot land on different buttons. Showing the button is left to the caller.
+            /// </summary>
+            private static void BindButton(BtnCapsule capsule, string label, UnityAction onClick)
+            {
+                SetLabel(capsule, label);
+                BindClick(capsule, onClick);
             }
 
             /// <summary>
@@ -153,7 +194,15 @@
                 results.partieType.text = MSG.GetWord("undock").UppercaseFirst();
                 results.btnLeftDown.Display();
                 results.btnLeftDownTXT.text = MSG.GetWord("actButtonForQuit");
-                results.btnLeftDown.GetComponentInChildren<Button>().onClick.AddListener(results.OnQuitClicked);
+                // The quit handler of an earlier visit is taken off before it is attached again,
+                // so one click quits once, however often this screen has been set up. Listeners
+                // that other code put on this button are left alone.
+                Button quitButton = results.btnLeftDown.GetComponentInChildren<Button>();
+                quitButton.onClick.RemoveListener(results.OnQuitClicked);
+                quitButton.onClick.AddListener(results.OnQuitClicked);
+                // Only the failed-load branch further down highlights this button, so a highlight
+                // from an earlier visit is cleared here.
+                results.btnLeftDown.SetHighlight(false);
                 bool flag = false;
                 // The challenge list is built when at least one challenge succeeded or at least
                 // one failed.
@@ -237,13 +286,13 @@
                     }
                 }
 
-                // Every right-hand button loses its listeners and is hidden first. This way the
-                // branch below starts from a blank set and no handler from an earlier visit fires.
+                // Every right-hand button loses its listeners, emphasis and blinking and is hidden
+                // first. This way the branch below starts from a blank set: no handler from an
+                // earlier visit fires, and no button still blinks for a choice it no longer offers.
                 BtnCapsule[] btnsRight = results.btnsRight;
                 foreach (BtnCapsule btnCapsule in btnsRight)
                 {
-                    btnCapsule.GetComponentInChildren<Button>(includeInactive: false).onClick.RemoveAllListeners();
-                    btnCapsule.SetShown(false);
+                    ResetButton(btnCapsule);
                 }
 
                 // The checks run in this order, and only the first match applies. For example, a
@@ -251,28 +300,28 @@
                 // and shows only the restart button.
                 if (Results.previousScene == "couldn't load realWorld saved data from savegame")
                 {
+                    // No right-hand button is offered here, so the quit button is made to stand out.
                     results.btnLeftDown.SetHighlight(true);
                 }
                 else if (VarG.gameMode == GameMode.Story && EndGameStats.resultType == ResultType.Neutral)
                 {
-                    results.btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("Results_EndDialogueRestart");
-                    results.btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(results.OnRestartChapterClicked);
+                    BindButton(results.btnsRight[0], MSG.GetWord("Results_EndDialogueRestart"), results.OnRestartChapterClicked);
                     results.btnsRight[0].Appear();
                     results.btnsRight[0].SetEmphasis(true);
                     results.btnsRight[0].SetBlinking(true);
                 }
                 else if (VarG.gameMode == GameMode.LocalHost || results.resultLoadedFromSave == -1)
                 {
-                    // In this case btnsRight[0] ends up with both OnNextClicked and
-                    // OnReturnLocalhostClicked attached. Its label is the one set at 223, because
-                    // that line writes after this block.
+                    // btnsRight[1] is the "next" button and is offered only in this case. Its label
+                    // depends on the mode and the chapter, its handler is always OnNextClicked.
+                    // btnsRight[0] and btnsRight[2] are the two return buttons in every case.
                     if (Results.previousScene == "MultiRetryButton")
                     {
                         if (VarG.gameMode == GameMode.SoloReplika)
                         {
                             if (ChapterManager.latestChapterPlayed == 0)
                             {
-                                results.btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWindowTitleName("TLS_Article");
+                                SetLabel(results.btnsRight[1], MSG.GetWindowTitleName("TLS_Article"));
                             }
                             else
                             {
@@ -284,29 +333,27 @@
                         }
                         else
                         {
-                            results.btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWindowTitleName("videoException");
+                            SetLabel(results.btnsRight[1], MSG.GetWindowTitleName("videoException"));
                         }
 
-                        results.btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(results.OnNextClicked);
+                        // The handler goes on the same button that was labelled above and is shown
+                        // here, so the return button below keeps a single action.
+                        BindClick(results.btnsRight[1], results.OnNextClicked);
                         results.btnsRight[1].Show();
                     }
 
-                    results.btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetWord("Results_ReturnTlsLocalhost");
-                    results.btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(results.OnReturnLocalhostClicked);
+                    BindButton(results.btnsRight[0], MSG.GetWord("Results_ReturnTlsLocalhost"), results.OnReturnLocalhostClicked);
                     results.btnsRight[0].Activate();
-                    results.btnsRight[2].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetOptionNames("Results_ReturnTlsSingle");
-                    results.btnsRight[2].GetComponentInChildren<Button>().onClick.AddListener(results.OnReturnSingleClicked);
+                    BindButton(results.btnsRight[2], MSG.GetOptionNames("Results_ReturnTlsSingle"), results.OnReturnSingleClicked);
                     results.btnsRight[2].Appear();
                 }
                 else
                 {
                     // Games loaded from a save outside LocalHost get Replay on btnsRight[0] and
                     // return-to-menu on btnsRight[1]. btnsRight[2] stays hidden.
-                    results.btnsRight[1].GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = MSG.GetOptionNames("Results_ReturnTlsLocalhostLoadedGame");
-                    results.btnsRight[0].GetComponentInChildren<Button>().onClick.AddListener(results.Replay);
+                    BindButton(results.btnsRight[0], MSG.GetWord("Results_Replay"), results.Replay);
                     results.btnsRight[0].Activate();
-                    results.btnsRight[0].GetComponentInChildren<TextMeshProUGUI>(includeInactive: false).text = MSG.GetWord("Results_Replay");
-                    results.btnsRight[1].GetComponentInChildren<Button>().onClick.AddListener(results.OnReturnMenuClicked);
+                    BindButton(results.btnsRight[1], MSG.GetOptionNames("Results_ReturnTlsLocalhostLoadedGame"), results.OnReturnMenuClicked);
                     results.btnsRight[1].Reveal();
                 }
 
